A function paired with its name can go by only that one name. When a function is renamed, or has both a long and a short form, callers must build a second, unrelated pairing for the other name, and nothing records that the two belong together.

Let a pairing optionally carry one alternative name, which can be read, set and cleared, and let callers ask whether it goes by a given name. The alternative must survive a change of function or main name unless it merely repeats the main name. It must count in equality, hash and printed form. Pairings without one must behave exactly as today.

The class holds two things, a FunctionRef and a string name, and everything it offers is built on exactly those two. create takes both, setFn and setName each replace one and carry the other over, eq compares both, and the hash mixes both. There is no room for a function that is reachable under two names. Somebody who needs "SUM" and "TOTAL" for the same function has to hold two values whose only link is that their function references happen to match.

That is a real gap in what this type is for. A pairing of a function with what it is called should be able to say that the function is also called something else. If that knowledge lives elsewhere, every place that looks a function up by name has to consult a second structure, and copying a pairing with setFn leaves that structure behind. So I want the second name inside the value, immutable like the rest.

I settle on a single optional string called alias, null when absent. A list of names would be more general, but it raises questions of order, duplicates and array equality that a rename or a short form does not need answered. Stuffing both names into the existing string with a separator would be worse, since getName would then return something that is not a name, and existing comparisons would go wrong.

The two-argument create stays as it is for callers and produces a value with no alias. An alias is attached through setAlias, which returns a new instance just as setFn and setName do. Unlike those two, setAlias accepts null, because null is the natural way to clear an optional part. I do not want a three-argument create as well, because chaining setAlias onto create already covers it and one route is easier to reason about.

The setters are the easy place to get this wrong. Both build their result with the private constructor from fn and name, so a third field would be lost silently if the constructor kept its old signature beside a new one. I therefore make the constructor require the alias. Every construction inside the class then has to state what happens to it: create passes null, and setFn and setName pass the current one on.

There is one awkward state to rule out: an alias equal to the name. Take name "SUM" with alias "TOTAL" and call setName("TOTAL"). Carrying the alias over blindly gives a value that says "TOTAL" twice, and it would compare unequal to create(f, "TOTAL") although both go by precisely the same name. The constructor drops an alias that repeats the name, so the result has getAlias() null and equals the plain value. Doing this in the constructor covers setAlias("SUM") on a value named "SUM" too, without a check in each setter.

The lookup question gets its own method, goesBy. It compares the candidate with the name first and then with the alias, if there is one, using the same StringImpl.equals that eqName relies on, so matching is by content and case-sensitive. A null candidate gives false instead of an exception, because it is a question and not a construction. With name "SUM" and alias "TOTAL", goesBy answers true for "SUM" and for "TOTAL", and false for "sum". Today the only option is to compare getName() by hand, which finds "SUM" and misses "TOTAL".

Equality has to include the alias, otherwise two values that answer goesBy differently would be interchangeable. eq gains a third comparison after the function and the name, shaped like eqName: both absent is equal, one absent is unequal, and two present are compared by content. Name and alias are not interchangeable, so "SUM" with alias "TOTAL" does not equal "TOTAL" with alias "SUM"; the main name is still the one getName returns.

The hash must follow equality and must not move for values that exist today. The present computation starts from TYPE_HASH, XORs in the offset hashes of fn and name, and swaps a zero result for the seed. I mix the alias in with its own offset only when it is present. For create(f, "SUM") the mixed value is therefore the same integer as now, while attaching "TOTAL" XORs one further term into it. Since each copy is a new instance whose cached hash starts at zero, a copy cannot inherit a stale value from its source.

The printed form follows the same rule. create(f, "SUM") prints the function, then name=SUM, then the closing brace, and it will keep doing exactly that. With the alias attached, the text reads name=SUM, alias=TOTAL before the brace. Printing alias=null for everybody would be simpler, but it would alter the text of every existing value for no gain, and probably surprise anyone comparing such strings.

As for the rest of the program, UFFunDictElem compares its values through eq and mixes their GetHashCode into its own, so a dictionary element will distinguish values by alias without being touched, and elements holding plain values keep their hashes. UFFunArray only casts what it takes out of its store, which is unaffected. What still has to be checked is any code that writes these values out: it probably knows only the function and the name, so an alias would not survive a round trip there until that code learns about it. I leave that format alone.

Two comments need care. The header says that both fields are set on every instance and that two parts make up equality and the hash, which would no longer be the full story, so it has to describe the optional alias and the dropping of a repeated one. The remark above setName about the original keeping the old name stays true, but it should also mention that the alias moves along, since that is what a caller renaming a function will wonder about.

A test should pin the compatibility side first: a value from create has a null alias, prints without the word alias, and equals and hashes like another value built from the same parts. Then it should cover the new behaviour: setFn and setName keep the alias, setAlias(null) clears it and restores equality with the plain value, setting the alias to the name or the name to the alias leaves none, and the value setAlias was called on is unchanged. Finally it should check goesBy for the name, the alias, a different case and null, and confirm that values differing only in alias are unequal.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable pairing of a FunctionRef with a string name. create and both setters reject
- * nulls and return new instances, so both fields are set on every instance they build. Two values
- * are equal when the function references match under FunctionRef.eq and the names match as
- * strings. The hash mixes both parts into a seed and is cached after the first call.
+ * Holds an immutable pairing of a FunctionRef with a string name and, optionally, an alias: a
+ * second name the same function goes by. create, setFn and setName reject nulls, so the function
+ * and the name are set on every instance; the alias is null when there is none, and an alias that
+ * repeats the name is dropped. All setters return new instances. Two values are equal when the
+ * function references match under FunctionRef.eq and the names and aliases match as strings. The
+ * hash mixes the parts that are present into a seed and is cached after the first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -29,16 +31,25 @@
 
     private readonly string name;
 
-    private UFFunName(FunctionRef fn, string name) {
+    /// <summary>
+    /// Second name of the function, null when it has none. Never equal to name.
+    /// </summary>
+    private readonly string alias;
+
+    private UFFunName(FunctionRef fn, string name, string alias) {
       hash = 0;
       this.fn = fn;
       this.name = name;
+      // An alias that repeats the name says nothing new. Keeping it would make two values that
+      // go by the same single name compare unequal.
+      bool repeatsName = alias != null && com.ms.vjsharp.lang.StringImpl.equals(name, (object) alias);
+      this.alias = repeatsName ? null : alias;
     }
 
     public static elmevio.ufn.intf.types.UFFunName create(FunctionRef fn, string name) {
       schema.runtime.err.SchemaException.ensure(fn != null);
       schema.runtime.err.SchemaException.ensure(name != null);
-      return new UFFunName(fn, name);
+      return new UFFunName(fn, name, null);
     }
 
     public virtual FunctionRef getFn() {
@@ -49,17 +60,47 @@
       return name;
     }
 
-    public virtual elmevio.ufn.intf.types.UFFunName setFn(FunctionRef fn) {
-      schema.runtime.err.SchemaException.ensure(fn != null);
-      return new UFFunName(fn, name);
+    /// <summary>
+    /// Returns the second name of the function, or null when it has none.
+    /// </summary>
+    public virtual string getAlias() {
+      return alias;
     }
 
     /// <summary>
-    /// Returns a copy, so the original and any collection holding it keep the old name.
+    /// Tells whether the function goes by the given name, either as its name or as its alias.
+    /// Names match by content and case; null matches nothing.
+    /// </summary>
+    public virtual bool goesBy(string candidate) {
+      if (candidate == null) {
+        return false;
+      }
+      if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) candidate)) {
+        return true;
+      }
+      return alias != null && com.ms.vjsharp.lang.StringImpl.equals(alias, (object) candidate);
+    }
+
+    public virtual elmevio.ufn.intf.types.UFFunName setFn(FunctionRef fn) {
+      schema.runtime.err.SchemaException.ensure(fn != null);
+      return new UFFunName(fn, name, alias);
+    }
+
+    /// <summary>
+    /// Returns a copy, so the original and any collection holding it keep the old name. The copy
+    /// keeps the alias unless the new name is the same string.
     /// </summary>
     public virtual elmevio.ufn.intf.types.UFFunName setName(string name) {
       schema.runtime.err.SchemaException.ensure(name != null);
-      return new UFFunName(fn, name);
+      return new UFFunName(fn, name, alias);
+    }
+
+    /// <summary>
+    /// Returns a copy with the given alias. Null, or a string equal to the name, leaves the copy
+    /// without one.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.UFFunName setAlias(string alias) {
+      return new UFFunName(fn, name, alias);
     }
 
     public override bool Equals(object obj) {
@@ -73,8 +114,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The function reference is compared before the name.
-      return eqFn(this, obj) && eqName(this, obj);
+      // The function reference is compared before the name, and the name before the alias.
+      return eqFn(this, obj) && eqName(this, obj) && eqAlias(this, obj);
     }
 
     private static bool eqFn(elmevio.ufn.intf.types.UFFunName o1, elmevio.ufn.intf.types.UFFunName o2) {
@@ -96,6 +137,15 @@
       return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
     }
 
+    private static bool eqAlias(elmevio.ufn.intf.types.UFFunName o1, elmevio.ufn.intf.types.UFFunName o2) {
+      string alias1 = o1.getAlias();
+      string alias2 = o2.getAlias();
+      if (alias1 == null) {
+        return alias2 == null;
+      }
+      return alias2 != null && com.ms.vjsharp.lang.StringImpl.equals(alias1, (object) alias2);
+    }
+
     /// <summary>
     /// Prints as {fn=..., name=...} using FunctionRef's own string form.
     /// </summary>
@@ -107,6 +157,11 @@
       buffer.append(", ");
       buffer.append("name=");
       buffer.append(getName());
+      if (getAlias() != null) {
+        buffer.append(", ");
+        buffer.append("alias=");
+        buffer.append(getAlias());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -118,6 +173,10 @@
         // name is hashed by StringImpl.hashCode to agree with the content-based name comparison.
         h ^= fn.GetHashCode() + -1345880552;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
+        // Mixed in only when present, so a value without an alias hashes by fn and name alone.
+        if (alias != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(alias) + 318274659;
+        }
         // A zero mix is replaced by the seed so the cache test does not recompute.
         hash = h != 0 ? h : TYPE_HASH;
       }
